The update-check tests put their served version lists together by hand. One half of each list sits in a field (the `<v>` opening for the next build), the other half in another (the file entry plus the closing tag). The same-build case then rebuilds the opening tag inline, and the empty case closes it inline. The installer name is also retyped in half a dozen expected URIs and served paths. Adding a case means stitching markup fragments by hand.

The tests should describe each case only by how far its build sits from the current one and which files it offers. They should also cover a list that is older than the running build. The served markup and every existing expectation must stay exactly as they are.

The update-check tests serve a small version list and ask SelfUpdater.isSelfUpdaterAvailable what it finds. Today that list is assembled from two string fields. `newer` holds an opening `<v version="...">` tag for CurrentBuildVersion + 1. `setup` holds the `<f name="Setup-1.18.exe" />` entry together with the closing `</v>`. The no-update case for the same build reuses only the second half. It writes its own opening tag inline. The case with no files appends a literal `</v>` to `newer`. So the markup lives in three places, and each case is a concatenation the reader has to reassemble mentally.

The root of the awkwardness is that `setup` bundles two unrelated things, a file entry and the end of the element. Because of that, it cannot describe a list with zero files or with a different build number. Each new case either adds another fragment or rebuilds the markup inline. The installer name "Setup-1.18.exe" has the same problem. It appears in the field, in two expected URIs of the first test, in the static-host expectation, in the served download path and in one download URI. Changing the name means touching all of them and keeping them in agreement by hand.

I want Check to take the two facts that actually vary between cases: the build offset from the current build, and the files the list offers. Check will take an `ahead` integer and a `params string[] files`, build the element itself with a StringBuilder, and serve the result exactly as before. StringBuilder comes from System.Text, which is already imported for the response encoding, so no new import is needed. The `newer` and `setup` fields go away. In their place comes a single `Installer` constant holding "Setup-1.18.exe", which every expectation and served path uses.

I considered two other ways to factor this. The first keeps a separate list-building helper and leaves Check taking a ready string. But every caller of Check builds a list in exactly one way, so folding the construction into Check leaves one helper instead of two. The second turns the first test into an xunit Theory with inline data. That does not fit well, because CurrentBuildVersion is not a constant and so cannot appear in attributes. Expressing the offset as data would also hide the steam variant, which differs in its steam flag and its expectation rather than in its offset. Plain calls with small integer offsets read well enough.

The markup must come out identical, since it is what the updater parses. Suppose the current build were 40. Today `newer + setup` produces `<v version="41"><f name="Setup-1.18.exe" /></v>`. With the new Check, ahead 1 and files { Installer } start with `<v version="41">`, append `<f name="Setup-1.18.exe" />` and close with `</v>`, giving the same string. The no-files case today gives `<v version="41"></v>`. With ahead 1 and no files the loop does nothing, so the result is again `<v version="41"></v>`. The same-build case gives `<v version="40"><f name="Setup-1.18.exe" /></v>` under both versions, with ahead set to 0.

With the offset as a parameter, one case that was awkward to write before becomes one line: a list whose build is behind the running one. With ahead set to -1 and the current build 40, the list reads `<v version="39"><f name="Setup-1.18.exe" /></v>`. The updater should offer nothing for it. The existing same-build case shows that a list not newer than the current build gives null, and an older list should probably be treated the same way. Pinning that down guards against a comparison that only tests for inequality. Every existing assertion stays with the same expected value. The steam case still expects Local + "Steam-" + Installer, which spells exactly "Steam-Setup-1.18.exe" as before. The static-host case still expects the same static URI followed by the installer name.

The download test serves at "/" + Installer and requests Local + Installer. These are the same "/Setup-1.18.exe" path and URI as today, so the served body and the 404 for "Missing.exe" behave as before. Only the source of the name changes.

The installer-run test has a smaller duplication of the same kind. It combines the folder with "ran" twice, once in the polling condition and once in the final assertion. Both must name the same file for the test to mean anything. I will compute that marker path once into a local and use it in both places. The poll keeps its bound of 50 iterations of 100 ms, and the assertion stays as it is.

Some things stay as they are: Serve itself, the requested installer URI "updates/Setup-1.17.exe" inside Check, and the proxy swap and restore in the static-host test. The comment above the old fields describes them as fragments that form a list when joined. That would no longer be true, so the constant gets its own comment saying it is the installer offered by served lists. Check gains a comment explaining what `ahead` and `files` mean, including that a negative offset serves an older list.

Nothing outside this test class should depend on the removed fields or on Check, since they are private members of the test. The public SelfUpdater members are called exactly as before. The outcome is the same checks plus one new older-build case, with the markup defined in one place and the installer name in one constant.

@@ -16,10 +16,10 @@
 public class SelfUpdaterTests {
 	const string Local = "http://127.0.0.1:8765/";
 	/// <summary>
-	/// One build above the current one; joined with setup, it forms a list offering Setup-1.18.exe.
+	/// The installer that served version lists offer, named one version above the Setup-1.17.exe
+	/// that Check asks from.
 	/// </summary>
-	static readonly string newer = "<v version=\"" + (SelfUpdater.CurrentBuildVersion + 1) + "\">";
-	const string setup = "<f name=\"Setup-1.18.exe\" /></v>";
+	const string Installer = "Setup-1.18.exe";
 
 	// Answers body for path and 404 for any other path, on any host, until it is closed
 	static HttpListener Serve(string path, string body) {
@@ -43,8 +43,15 @@
 		return listener;
 	}
 
-	static string Check(string server, string versions, bool steam) {
-		using(Serve("/updates/UpdateVersion.xml", versions)) {
+	// Serves a version list for the build ahead of the current one (behind it when negative),
+	// offering files, and gives what the check finds for an installer in that list's folder
+	static string Check(string server, int ahead, bool steam, params string[] files) {
+		StringBuilder versions = new StringBuilder("<v version=\"" + (SelfUpdater.CurrentBuildVersion + ahead) + "\">");
+		foreach(string file in files) {
+			versions.Append("<f name=\"" + file + "\" />");
+		}
+		versions.Append("</v>");
+		using(Serve("/updates/UpdateVersion.xml", versions.ToString())) {
 			Uri found = SelfUpdater.isSelfUpdaterAvailable(new Uri(server + "updates/Setup-1.17.exe"), steam);
 			return found == null ? null : found.ToString();
 		}
@@ -52,11 +59,12 @@
 
 	[Fact]
 	public void CheckGivesTheNewerInstallerOrNull() {
-		Assert.Equal(Local + "Setup-1.18.exe", Check(Local, newer + setup, false));
+		Assert.Equal(Local + Installer, Check(Local, 1, false, Installer));
 		// With steam set, the expected name gains a "Steam-" prefix.
-		Assert.Equal(Local + "Steam-Setup-1.18.exe", Check(Local, newer + setup, true));
-		Assert.Null(Check(Local, "<v version=\"" + SelfUpdater.CurrentBuildVersion + "\">" + setup, false));
-		Assert.Null(Check(Local, newer + "</v>", false));
+		Assert.Equal(Local + "Steam-" + Installer, Check(Local, 1, true, Installer));
+		Assert.Null(Check(Local, 0, false, Installer));
+		Assert.Null(Check(Local, -1, false, Installer));
+		Assert.Null(Check(Local, 1, false));
 	}
 
 	[Fact]
@@ -65,7 +73,7 @@
 		// Routes every request through the listener, so the vendor host never has to resolve.
 		WebRequest.DefaultWebProxy = new WebProxy(Local);
 		try {
-			Assert.Equal("http://static.vendor.example/Setup-1.18.exe", Check("http://download.vendor.example/", newer + setup, false));
+			Assert.Equal("http://static.vendor.example/" + Installer, Check("http://download.vendor.example/", 1, false, Installer));
 		} finally {
 			// Restored because DefaultWebProxy is shared by the whole process.
 			WebRequest.DefaultWebProxy = proxy;
@@ -74,8 +82,8 @@
 
 	[Fact]
 	public void DownloadSavesTheInstallerOrGivesEmpty() {
-		using(Serve("/Setup-1.18.exe", "installer")) {
-			Assert.Equal("installer", File.ReadAllText(SelfUpdater.downloadSelfUpdater(new Uri(Local + "Setup-1.18.exe"))));
+		using(Serve("/" + Installer, "installer")) {
+			Assert.Equal("installer", File.ReadAllText(SelfUpdater.downloadSelfUpdater(new Uri(Local + Installer))));
 			Assert.Equal("", SelfUpdater.downloadSelfUpdater(new Uri(Local + "Missing.exe")));
 		}
 	}
@@ -84,14 +92,15 @@
 	public void RunInstallerStartsItInItsFolder() {
 		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		string script = Path.Combine(folder, "Setup.sh");
+		string marker = Path.Combine(folder, "ran");
 		File.WriteAllText(script, "#!/bin/sh\necho > ran\n");
 		Process.Start("chmod", "+x " + script).WaitForExit();
 		Assert.True(SelfUpdater.runInstaller(script));
 		// Polls for up to 50 × 100 ms, because the script runs asynchronously. It writes "ran"
-		// relative to its working directory, so the file's presence here proves the folder.
-		for(int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "ran")); i++) {
+		// relative to its working directory, so the marker's presence here proves the folder.
+		for(int i = 0; i < 50 && !File.Exists(marker); i++) {
 			Thread.Sleep(100);
 		}
-		Assert.True(File.Exists(Path.Combine(folder, "ran")));
+		Assert.True(File.Exists(marker));
 	}
 }
